Wheel zoom has a fixed lower bound and no upper bound. In perspective mode the orbit radius may never drop to 1 or below, but zooming out has no limit, so the camera can drift past the far plane. In orthographic mode Height is floored at 0.1 and can otherwise grow without end. setHeightDirectly uses the same fixed floor. Applications that show scenes of very different scales need to choose these bounds themselves. Please make the minimum and maximum zoom configurable for both projections, rejecting nonsensical ranges. The current defaults and behaviour must stay exactly as they are.

Zoom works differently for the two projections. In perspective mode it rebuilds the spherical coordinates from position relative to center and takes `r - value` only if that is still greater than 1.0. Otherwise the wheel step is dropped entirely. In orthographic mode it multiplies Height by `1.005^-value` and clamps anything at or below 0.1 up to 0.1f. setHeightDirectly has the same 0.1 floor in its own copy of the check. Both bounds are literals written into the code, and neither branch has any upper bound.

The missing upper bound matters more than the fixed lower one. The wheel handler scales `e.DeltaPrecise` by 20, so a few notches of negative delta grow the radius with nothing to stop it. The near/far band set up by changeNearFar is finite: the constructor's band ends at 6000. Once the camera is far enough away, the scene probably falls outside it. The orthographic case is similar. value = -120 multiplies Height by about 1.82, so repeated scrolling quickly makes the model a speck. The lower bounds are also hard to change, because a user viewing very small geometry cannot get closer than radius 1.

I want four limits: minimum and maximum radius for perspective, and minimum and maximum Height for orthographic. I will expose them as read-only properties, MinDistance, MaxDistance, MinHeight and MaxHeight, set by one method, setZoomLimits. The setters stay private so the method can check the range as a whole; with independent setters, a minimum could briefly end up above a maximum. The method name follows the lower-camel style of the neighbouring setCenterTo0 and changeNearFar. The constructor sets the defaults to 1.0, double.PositiveInfinity, 0.1f and float.PositiveInfinity. These reproduce today's behaviour exactly.

I also considered adding optional parameters to Zoom itself. That pushes the limits onto every call site, and the wheel handler would have to carry that state. The limits are camera state, like Sensitivity, so they belong on the camera.

In perspective mode I keep the existing rule for the lower bound: a step that would end at or below MinDistance is ignored. Keeping it means the defaults behave exactly as now. The upper bound works differently. The candidate radius is `Math.Min(r - value, MaxDistance)`, and that capped value is then checked against MinDistance. I clamp instead of ignoring for two reasons. First, zooming out toward the cap should end at the cap, not stop one step short. Second, the limits may be set while the camera is already beyond the new maximum. With an ignore rule, every small zoom-in from there would still land above the cap and be thrown away, leaving the camera stuck. With the clamp, any wheel step that would otherwise end above the cap brings it back to MaxDistance. Validation requires maxDistance to be greater than minDistance, so the clamped value always passes the `> MinDistance` test. With MaxDistance infinite, `Math.Min` returns `r - value` unchanged, so the default path is the same arithmetic as before.

Here is an example. With the defaults, r = 5 and value = 3 give r = 2, and value = 4.5 leaves r at 5, exactly as the current comment describes. After `setZoomLimits(1, 100, 0.1, 1000)`, r = 95 and value = -20 currently give 115. With the new lines they give 100. If the camera is at r = 150 and the user scrolls in by 3, the new lines give 100, whereas a pure ignore rule would have left it at 150.

In orthographic mode the result of the multiplication is clamped at both ends, first against MinHeight and then against MaxHeight. I keep the `<=` comparison for the floor. Switching from comparing a float against the double 0.1 to comparing against the float 0.1f only changes the outcome when Height is already exactly 0.1f, and in that case it is set to the same value. An example with MaxHeight = 15: Height 10 and value = -120 currently give about 18.2, and with the new lines they give 15. value = 120 still gives about 5.5 either way. setHeightDirectly gets the same pair of clamps. It is called with the mesh's larger XY extent, so a configured cap would also bound the initial framing. I think that is what someone setting a maximum would expect. With the default infinite cap, the mesh extent passes through unchanged.

setZoomLimits checks its arguments before storing anything. minDistance must be zero or more, because a negative radius floor makes no sense. maxDistance must be strictly greater than minDistance, which the clamp-then-check logic relies on. minHeight must be greater than zero, since a zero Height would make the orthographic projection degenerate. maxHeight must not be less than minHeight. Heights are stored as float, like Height, so I cast first and check the casted values. That way a tiny positive double that rounds to 0f is rejected rather than slipping through as a zero floor. The checks are written as negated comparisons, `!(x >= 0.0)`, so that NaN fails them too. Failures throw ArgumentOutOfRangeException with the parameter name, which needs only System, already imported.

The method does not change the current radius or Height. Changing them would mean recomputing the spherical coordinates inside the setter and, in perspective, moving the camera as a side effect of configuration. I would rather the limits take effect on the next Zoom or setHeightDirectly call, and the doc comment will say so.

Several comments become false and need updating. The perspective comment says the radius is taken only if it stays above 1. The orthographic comment says Height never drops below 0.1. The setHeightDirectly summary needs to mention the clamp. I will rewrite the first two with the defaults named and the capped example added. The class header only says that Zoom changes the radius or Height, which is still true.

None of the existing calls change behaviour. The wheel handler, the mesh-based setHeightDirectly, and the test calls such as `Zoom(100000f)` on a fresh camera (orthographic by default, so Height is clamped to 0.1) and `Zoom(5f)` all run with the default limits, which give the same results as the literals did. UpdatePosition, cameraRotate and the translation mode are unaffected, although translation scales with Height and therefore now works within the configured Height range.

Tests should cover several things. First, the defaults reproduce the old numbers: perspective r = 5 with value 3 goes to 2, and with value 4.5 stays at 5. Second, with a MaxDistance of 100, zooming out from 95 by 20 lands exactly on 100, and zooming in from beyond the cap pulls back to it. Third, orthographic zoom-out stops at MaxHeight, and setHeightDirectly clamps into range. Finally, each invalid argument combination throws, including NaN, a maximum equal to the minimum distance, and a minHeight that rounds to zero as a float.

@@ -20,6 +20,24 @@
         /// </summary>
         public float Sensitivity { get; set; }
 
+        /// <summary>
+        /// Smallest orbit radius that perspective zoom accepts. A wheel step that would end at or
+        /// below it is ignored.
+        /// </summary>
+        public double MinDistance { get; private set; }
+        /// <summary>
+        /// Largest orbit radius perspective zoom allows. A step beyond it stops at it.
+        /// </summary>
+        public double MaxDistance { get; private set; }
+        /// <summary>
+        /// Smallest orthographic Height reachable through Zoom and setHeightDirectly.
+        /// </summary>
+        public float MinHeight { get; private set; }
+        /// <summary>
+        /// Largest orthographic Height reachable through Zoom and setHeightDirectly.
+        /// </summary>
+        public float MaxHeight { get; private set; }
+
 
         /// <summary>
         /// thetaとphi
@@ -38,6 +56,12 @@
         {
             // At 300, a drag of 300 pixels turns the camera by one radian, about 57 degrees.
             this.Sensitivity = 300f;
+            // Defaults keep the original zoom bounds: radius above 1, Height at least 0.1 and no
+            // upper limit on either.
+            this.MinDistance = 1.0;
+            this.MaxDistance = double.PositiveInfinity;
+            this.MinHeight = 0.1f;
+            this.MaxHeight = float.PositiveInfinity;
             // Starts with a near/far band of width 10000 centred at depth 1000, which gives near
             // -4000 and far 6000. A negative near only suits the orthographic projection, so the
             // camera starts in it.
@@ -185,17 +209,19 @@
         /// <param name="value">移動量</param>
         public void Zoom(float value)
         {
-            // Perspective zoom moves the camera along its line to center, and the new radius is
-            // taken only if it stays above 1. Example: r = 5 and value = 3 give r = 2, but value =
-            // 4.5 leaves r at 5.
+            // Perspective zoom moves the camera along its line to center. The new radius is
+            // capped at MaxDistance and then taken only if it stays above MinDistance. Example
+            // with the defaults 1 and no cap: r = 5 and value = 3 give r = 2, but value = 4.5
+            // leaves r at 5. With MaxDistance 100, r = 95 and value = -20 give r = 100.
             if (Projection == ProjectionType.PERSPECTIVE)
             {
                 double theta = Math.Atan2(this.position.Y - this.center.Y, this.position.X - this.center.X);
                 double phi = Math.Atan2(this.position.Z - this.center.Z, Math.Sqrt((this.position.X - this.center.X) * (this.position.X - this.center.X) + (this.position.Y - this.center.Y) * (this.position.Y - this.center.Y)));
                 double r = Math.Sqrt((this.position.X - this.center.X) * (this.position.X - this.center.X) + (this.position.Y - this.center.Y) * (this.position.Y - this.center.Y) + (this.position.Z - this.center.Z) * (this.position.Z - this.center.Z));
 
-                if (r - value > 1.0)
-                    r -= value;
+                double newR = Math.Min(r - value, MaxDistance);
+                if (newR > MinDistance)
+                    r = newR;
 
                 this.position.X = (float)(r * Math.Cos(phi) * Math.Cos(theta));
                 this.position.Y = (float)(r * Math.Cos(phi) * Math.Sin(theta));
@@ -206,11 +232,16 @@
             {
                 // Orthographic zoom scales the visible height exponentially. value = 120
                 // multiplies Height by 1.005^-120, about 0.55, and value = -120 multiplies it by
-                // about 1.82. Height never drops below 0.1.
+                // about 1.82. The result is then held between MinHeight and MaxHeight, which
+                // default to 0.1 and no upper limit.
                 Height = (float)(Height * Math.Pow(1.005, -value));
-                if (Height <= 0.1)
-                {
-                    Height = 0.1f;
+                if (Height <= MinHeight)
+                {
+                    Height = MinHeight;
+                }
+                if (Height > MaxHeight)
+                {
+                    Height = MaxHeight;
                 }
             }
             viewMatDirty = true;
@@ -329,6 +360,38 @@
         }
 
         /// <summary>
+        /// Sets the range Zoom may move within: the orbit radius for perspective and the visible
+        /// Height for orthographic, which setHeightDirectly also respects. Pass
+        /// double.PositiveInfinity for no upper limit. The current radius and Height are left as
+        /// they are; the limits take effect on the next Zoom or setHeightDirectly call.
+        /// </summary>
+        public void setZoomLimits(double minDistance, double maxDistance, double minHeight, double maxHeight)
+        {
+            float minH = (float)minHeight;
+            float maxH = (float)maxHeight;
+            if (!(minDistance >= 0.0))
+            {
+                throw new ArgumentOutOfRangeException("minDistance", "minDistance must be zero or more.");
+            }
+            if (!(maxDistance > minDistance))
+            {
+                throw new ArgumentOutOfRangeException("maxDistance", "maxDistance must be greater than minDistance.");
+            }
+            if (!(minH > 0.0f))
+            {
+                throw new ArgumentOutOfRangeException("minHeight", "minHeight must be greater than zero.");
+            }
+            if (!(maxH >= minH))
+            {
+                throw new ArgumentOutOfRangeException("maxHeight", "maxHeight must not be less than minHeight.");
+            }
+            this.MinDistance = minDistance;
+            this.MaxDistance = maxDistance;
+            this.MinHeight = minH;
+            this.MaxHeight = maxH;
+        }
+
+        /// <summary>
         /// Sets near and far as a band of width bandx10 centred at depth 1000 + offset. Example:
         /// bandx10 = 200 and offset = 50 give near 950 and far 1150.
         /// </summary>
@@ -352,16 +415,21 @@
         }
         /// <summary>
         /// Height only affects the orthographic projection, so perspective mode leaves it
-        /// unchanged. Both matrices are still marked for rebuilding.
+        /// unchanged. The value is held between MinHeight and MaxHeight. Both matrices are still
+        /// marked for rebuilding.
         /// </summary>
         public void setHeightDirectly(double height)
         {
             if (this.Projection != ProjectionType.PERSPECTIVE)
             {
                 this.Height = (float)height;
-                if (this.Height <= 0.1)
-                {
-                    this.Height = 0.1f;
+                if (this.Height <= this.MinHeight)
+                {
+                    this.Height = this.MinHeight;
+                }
+                if (this.Height > this.MaxHeight)
+                {
+                    this.Height = this.MaxHeight;
                 }
             }
             this.viewMatDirty = true;
